When the selected tube size belongs to the other ear and the default is not available for this ear either, the tube size ends up with no selection. Select the side-neutral "None" choice in that case, if offered, so the user does not face a blank setting.

After the tube size values are narrowed to one ear, the code tries to put a selection back. It keeps the current value if its ID is still among feature.Values, otherwise it takes the default if that ID is there. There is no third step, so when both IDs belong to the other ear, Value stays null, as the comment there says, even if a perfectly valid "None" entry is on offer.

I want a last branch that picks the entry whose ID contains NONE_KEY. Swapping the side marker, so that an L size becomes the matching R size, looks tempting, but the markers are single letters and could turn up elsewhere in an ID. Taking the first remaining value would be worse, because it claims a physical size nobody chose. "None" is neutral, and it is safer to show than a guess.

Take the right ear with T.None, T.R1 and T.R2 left, a selection of T.L2 and a default of T.L1. Today neither ID is found and Value stays null; with the new branch it becomes T.None. A selection of T.R2 still gives T.R2, and T.L2 with a default of T.R1 still gives T.R1, because the earlier branches keep their order and conditions.

The branch only runs when there was a selection to lose. A feature that arrives unselected and has no usable default stays unselected, since that may be deliberate. If this ear has no "None" entry, the lookup returns null and the result is the same as now. PhysicalPropertiesViewModel builds one of these objects per ear and caches the current values of each collection to detect changes; it probably does so after construction, so the fallback should count as the starting point, but that is worth checking. Tests should pin the T.L2 and T.L1 case with and without T.None, the surviving selection, the surviving default, and the unselected feature.

@@ -339,6 +339,16 @@
         }
 
         /// <summary>
+        /// Gets the "None" value, which is valid for either side.
+        /// </summary>
+        /// <param name="values">The feature values already narrowed to this side.</param>
+        /// <returns>The first "None" value, or null when there is none.</returns>
+        private IFeatureValue GetNoneValue(Dictionary<string, IFeatureValue> values)
+        {
+            return values.Values.FirstOrDefault(fv => fv.FeatureValueId.Contains(NONE_KEY));
+        }
+
+        /// <summary>
         /// Gets the number of side-specific feature values.
         /// </summary>
         /// <param name="feature">The feature.</param>
@@ -532,12 +542,20 @@
                             {
                                 // Example: a right-ear selection "T.R2" survives filtering and is
                                 // reselected. A selection "T.L2" falls back to the default value
-                                // if present; otherwise Value stays null.
+                                // if present, then to the "None" value; without either, Value
+                                // stays null.
                                 feature.Value = feature.Values[currentSelectedFV.FeatureValueId];
                             }
                             else if (defaultFV != null && feature.Values.ContainsKey(defaultFV.FeatureValueId)) //  it should not be, but just in case.
                             {
                                 feature.Value = feature.Values[defaultFV.FeatureValueId];
+                            }
+                            else if (currentSelectedFV != null)
+                            {
+                                // The selection was lost to the side filter, so prefer the neutral
+                                // "None" value over a blank one. A feature that had no selection
+                                // is left unselected.
+                                feature.Value = GetNoneValue(dict);
                             }
                         }
                     }
